Time triggers whose Frequency property holds a readable name instead of a numeric code lose their schedule type when they are converted. Today only the exact codes "0" to "4" are understood. A definition that says "Weekly", "monthly" or "Once Off" produces a trigger with an empty plugin name, and nothing warns about it.

The conversion should also accept the frequency names Daily, Weekly, Monthly, Once Off and Periodic, without regard to case or surrounding whitespace. The numeric codes must keep working exactly as they do now, and anything still unrecognised should give the same empty plugin name as before.

GetTimeFrequency picks the plugin name for a time trigger. It looks up "Frequency" in the PropertyName/Value dictionary and switches on the raw string. The cases "0" to "4" return DAILY, WEEKLY, MONTHLY, ONCEOFF and PERIODIC. Any other value, and a missing key, returns "". The match is exact, so a value such as "Weekly" falls to the default and the trigger gets an empty PlugIn.Name. That is easy to write by hand in a definition file, and the trigger it produces cannot map to any time plugin. The constants already hold the very names a person would write, so accepting them is a small step that fits the code.

I want to keep the code lookup byte-for-byte compatible. I considered int.TryParse, but it would start accepting "00", "+1" or " 3", which map to "" today. Instead I keep an exact string comparison of each code's digits, written with CultureInfo.InvariantCulture so that the text of the code never depends on the thread culture. That means adding a System.Globalization import. The names then go into one static readonly array, FREQUENCIES, ordered so that the index is the code. The code lookup walks that array by index, and the name lookup walks the same array. The mapping then lives in one place and the two lookups cannot drift apart. The existing string constants stay as they are.

For names, I match without regard to case using StringComparison.OrdinalIgnoreCase. Ordinal keeps the result independent of culture, so a Turkish-locale machine gives the same answer for "periodic". I also trim surrounding whitespace and treat spaces as optional. "Once Off" is the only name with a space, and "OnceOff" or "once off" are equally likely spellings. I do this by removing spaces from both sides before comparing. The value returned is always the canonical constant, so PlugIn.Name gets "Once Off" with its space no matter how the input was spelt.

The order matters. Codes are tried first, then names, and only if both fail does the result fall back to "". No name is a bare digit string, so the order cannot change the outcome for any input. It does make clear that codes keep their original meaning. Both helpers return null for "no match" rather than "", so GetTimeFrequency can tell "try the next form" from a real answer. It then turns a final null into "" to keep the old return contract.

Edge cases. XPathNavigator.Value gives an empty string rather than null for an empty Value element, so the frequency string handed in is never null. An empty value trims to "", no name in the array is empty, so it gives "" as before. A padded code such as " 2" fails the exact code match. In the name lookup it trims to "2", which matches no name, so it still gives "" and the old behaviour holds. A value with spaces inside a word, like "Dai ly", would collapse to "Daily" and match. That is loose, but it can only ever produce one of the five real names, so I accept it rather than add stricter tokenising.

Examples under the present lines: Frequency "1" gives "Weekly", Frequency "Weekly" gives "", and Frequency "onceoff" gives "". Under the new lines, "1" still gives "Weekly" through the code path. "Weekly" gives "Weekly" and "onceoff" gives "Once Off" through the name path. " Periodic " gives "Periodic". "7" and " 2" still give "".

Other parts of the file need no change for this. GetTimeTrigger just assigns whatever GetTimeFrequency returns, and GetStartDateTime is unaffected. The one known caller, in FBSCommon, only calls GetTimeTrigger(curr) and uses the returned DTO, so its contract does not change except that more inputs now yield a non-empty plugin name. That is the point of the work. Nothing about the XML format or the plugin property names changes. Definitions that work today convert identically.

Comments need updating where they would become false. The file header says "The frequency code selects the plugin name", which would understate the new behaviour, so I reword it to say the frequency is given as a code or by name. The comment inside GetTimeFrequency that lists codes 0 to 4 gets rewritten to mention names as well. The new helpers get short comments on their exact-match and case-insensitive rules, since those are the details a later reader would most likely doubt.

I considered leaving the switch in place and adding a second switch over lowercased names. That duplicates the mapping, and lowercasing with the current culture brings back the locale issue. A Dictionary with an OrdinalIgnoreCase comparer was another option. It still needs separate handling for the optional space, and for five entries a linear scan over the array is clearer and costs nothing.

Tests should pin down four things. First, each of "0" to "4" maps to the same name as before. Second, each name in mixed case, with surrounding whitespace and, for Once Off, with and without the space, maps to its canonical constant. Third, "", "5", "00", " 1" and "+1" still give "". Fourth, a trigger built through GetTimeTrigger from XML whose Frequency is "Monthly" ends up with PlugIn.Name equal to "Monthly".

@@ -1,11 +1,12 @@
 /*
  * Builds a TriggerDTO for a time-based trigger from its XML element. Name, description and the
  * active flag come from child elements, while frequency and start time come from a Properties list
- * of PropertyName/Value pairs. The frequency code selects the plugin name, and the start time
- * becomes a single Time property.
+ * of PropertyName/Value pairs. The frequency, given either as a numeric code or by name, selects
+ * the plugin name, and the start time becomes a single Time property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -21,6 +22,9 @@
         private const string ONCEOFF = "Once Off";
         private const string WEEKLY = "Weekly";
         private const string PERIODIC = "Periodic";
+
+        // Plugin names indexed by the numeric frequency code used in the XML.
+        private static readonly string[] FREQUENCIES = { DAILY, WEEKLY, MONTHLY, ONCEOFF, PERIODIC };
 
 
         private static XPathNodeIterator GetTriggerPropertiesFromXml(XPathNavigator curr)
@@ -70,25 +74,32 @@
         {
             if (properties.ContainsKey("Frequency"))
             {
-                // Frequency codes 0 to 4 map to Daily, Weekly, Monthly, Once Off and Periodic. A
-                // missing or unknown code gives an empty plugin name.
-                switch (properties["Frequency"])
+                // The frequency is either a code from 0 to 4 (Daily, Weekly, Monthly, Once Off and
+                // Periodic) or one of those names. A missing or unknown value gives an empty
+                // plugin name.
+                string frequency = properties["Frequency"];
+                string name = GetFrequencyByCode(frequency);
+                if (name == null)
                 {
-                    case "0":
-                        return DAILY;
-                    case "1":
-                        return WEEKLY;
-                    case "2":
-                        return MONTHLY;
-                    case "3":
-                        return ONCEOFF;
-                    case "4":
-                        return PERIODIC;
-                    default:
-                        return "";
+                    name = GetFrequencyByName(frequency);
+                }
+                return name ?? "";
+            }
+            return "";
+        }
+
+        private static string GetFrequencyByCode(string frequency)
+        {
+            // Only the exact digits of a code match; padded or signed forms such as " 1" or "+1"
+            // do not.
+            for (int code = 0; code < FREQUENCIES.Length; code++)
+            {
+                if (frequency == code.ToString(CultureInfo.InvariantCulture))
+                {
+                    return FREQUENCIES[code];
                 }
             }
-            return "";
+            return null;
         }
 
     
@@ -104,5 +115,21 @@
             }
             return null;
         }
+
+        private static string GetFrequencyByName(string frequency)
+        {
+            // Names are matched without regard to case, and surrounding whitespace and the space
+            // in "Once Off" are optional, so "weekly", " Daily " and "OnceOff" are all accepted.
+            // The canonical name is returned whatever the spelling.
+            string wanted = frequency.Trim().Replace(" ", "");
+            foreach (string name in FREQUENCIES)
+            {
+                if (string.Equals(name.Replace(" ", ""), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
